When no text direction is stored, the initializer picks right-to-left only if the language code is exactly "AR". A stored "ar", a regional code like "ar-SA", or another right-to-left language such as Hebrew, Persian or Urdu all start left-to-right. Users of those languages must fix the direction by hand.

The fallback should recognise the common right-to-left languages, ignoring case and any region suffix. An app built on the shared initializer should also be able to adjust which languages count as right-to-left. A stored direction must still take priority, and every language that gets left-to-right today should keep it.

At present, `AppInitializeAsync` reads the stored language and substitutes "EN" when the value is empty. It passes that `selected` code to `LoadTranslations`, then reads the stored direction. If `Enum.TryParse` accepts the stored direction as an `LTR_RTL` name or number, that value is used. Otherwise a single ternary decides: `selected == "AR"` gives `LTR_RTL.RTL`, and anything else gives `LTR_RTL.LTR`. The comparison is ordinal and exact, so it depends on how the code was stored, not only on which language it is.

This causes two gaps. First, casing and region variants fail. A stored "ar" or "ar-SA" does not equal "AR", so the app opens left-to-right even though Arabic is selected. Second, Arabic is the only right-to-left language the fallback knows. Hebrew, Persian, Urdu, Pashto, Sindhi, Uyghur, Yiddish, Dhivehi and Central Kurdish all get left-to-right unless a direction happens to be stored. Settings also reruns this whole method after saving, so the wrong fallback is reapplied every time settings are saved while no direction is stored.

I want the fallback decided by a short list of right-to-left language codes. A code matches whatever its casing or surrounding blanks. A code with a region suffix after "-" or "_" matches through its base part. I also check the full trimmed code, so an entry like "ar-SA" in an overridden list still works.

The list should be adjustable by apps built on this class. The program has an `AppInitializer` that derives from `AppInitializerBase`, so a protected virtual property is the natural hook. It returns a static default array, and a derived initializer can override it to add or drop codes. I considered a constructor parameter instead. The only constructor takes just the `IServiceProvider`, though, and the derived class and the DI registration are built around that signature. Changing it would touch code elsewhere for no gain. A virtual property leaves every existing construction path unchanged.

The matching goes in a small protected helper, `IsRightToLeftLanguage`. It returns false for a null or blank code. Otherwise it trims the code and checks the trimmed value against the list. Then it cuts at the first "-" or "_", if that separator is not at position 0, and checks the base part too. Both checks use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. LINQ is already in use in this file for `Where` and `Select`, and `string[]` satisfies `IReadOnlyCollection<string>`, so no new import is needed. Requiring the separator to be past position 0 stops an odd value like "-AR" from being reduced to an empty code.

At the call site, the fallback is computed first into a local `LTR_RTL fallback`, and then the existing `Enum.TryParse` expression chooses between the stored value and that fallback. Precedence is unchanged: a parseable stored direction still wins, and the fallback is only consulted when parsing fails. The value passed to `LoadTranslations` is still `selected` exactly as before. I do not normalise the language code itself, because the translation lookup and stored values may rely on it as stored.

Some examples, with no stored direction. For "EN" (or an empty stored language, which becomes "EN"), today's code gives LTR, and the new code also gives LTR because "EN" is not in the list. For stored "AR", both versions give RTL. For stored "ar", the present code gives LTR because "ar" != "AR", while the new code gives RTL through the case-insensitive match. For "he-IL", the present code gives LTR; the new code trims nothing, cuts at "-" to get "he", matches "HE", and gives RTL. With "AR" selected and "LTR" stored as the direction, both versions give LTR, since the stored value still wins.

So the only behavioural change is for languages that previously fell back to left-to-right but are actually right-to-left. No caller signature changes. `AppInitializeAsync` still returns true or false as before, and `InitializeAfterSavingAsync` still just reruns it. The helper cannot throw for any string, so it adds no new failure path to the try block.

The comments need to follow the new behaviour. The inline comment on the direction currently says "AR" gets right-to-left, and that would become false. It should point to the language list instead. The header comment explains that the language is settled before the direction because the fallback depends on it. That ordering still holds, and it can now say what the fallback is. The class summary should also mention that derived initializers can widen or narrow the list, since that is the new extension point.

A test should cover the helper directly with "AR", "ar", " ar ", "ar-SA", "he_IL", "fa", "EN", "en-US", "", whitespace and "-AR". The expected results are true, true, true, true, true, true, false, false, false, false and false. It should also cover a subclass that overrides `RightToLeftLanguages` with, say, only "HE": "AR" should then return false and "he-IL" true. At the method level, a stored parseable direction should still beat the fallback for a right-to-left language. That probably needs faked `IPlatformBase` and `IAppStateBase` registrations in a test service provider, so `UpdateLtrRtl` can be observed.

@@ -2,8 +2,9 @@
  * Prepares the app state at start and again after settings are saved. It resolves the app state,
  * platform and global state from the service provider on each run. Order matters: the storage
  * location is loaded first because the settings list reads it, and the language is settled before
- * the text direction because the direction's fallback depends on it. Any exception stops the run,
- * is logged through the app state, and yields false.
+ * the text direction because the direction's fallback (right-to-left for the languages listed as
+ * such, left-to-right otherwise) depends on it. Any exception stops the run, is logged through the
+ * app state, and yields false.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// Loads the stored storage location, language and text direction into the app state.
+    /// A language with no stored direction is shown right-to-left when it is in
+    /// RightToLeftLanguages, which derived initializers can override.
     /// </summary>
     public class AppInitializerBase : IAppInitializerBase
     {
@@ -38,6 +41,31 @@
         /// Services are resolved per call, not held as fields.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Language codes that get right-to-left text when no direction is stored. Matched without
+        /// regard to case, also on the part before a region suffix, so "ar", "AR" and "ar-SA" all
+        /// count.
+        /// </summary>
+        private static readonly string[] DefaultRightToLeftLanguages =
+        {
+            "AR", // Arabic
+            "HE", // Hebrew
+            "FA", // Persian
+            "UR", // Urdu
+            "PS", // Pashto
+            "SD", // Sindhi
+            "UG", // Uyghur
+            "YI", // Yiddish
+            "DV", // Dhivehi
+            "CKB", // Central Kurdish
+        };
+
+        /// <summary>
+        /// The languages that fall back to right-to-left. Override to add or drop codes for a
+        /// particular app; entries follow the same matching rules as the defaults.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> RightToLeftLanguages => DefaultRightToLeftLanguages;
 
         public AppInitializerBase(IServiceProvider serviceProvider)
         {
@@ -63,9 +91,11 @@
                 await appState.LoadTranslations(true, selected);
 
                 var direction = await platform.GetAsync(storage.ltrrtl + Appl.ApplicationName);
-                // A stored direction wins if it parses as an LTR_RTL name or number. Otherwise
-                // "AR" gets right-to-left and every other language left-to-right.
-                appState.UpdateLtrRtl(Enum.TryParse(direction.out_value_str, out LTR_RTL ltrRtl) ? ltrRtl : selected == "AR" ? LTR_RTL.RTL : LTR_RTL.LTR);
+                // A stored direction wins if it parses as an LTR_RTL name or number. Otherwise a
+                // language in RightToLeftLanguages gets right-to-left and every other language
+                // left-to-right.
+                LTR_RTL fallback = IsRightToLeftLanguage(selected) ? LTR_RTL.RTL : LTR_RTL.LTR;
+                appState.UpdateLtrRtl(Enum.TryParse(direction.out_value_str, out LTR_RTL ltrRtl) ? ltrRtl : fallback);
 
                 // Built after LoadStorageLocation, so the first setting shows the location just
                 // loaded.
@@ -121,6 +151,25 @@
         }
 
         /// <summary>
+        /// True when the language code, or its part before a "-" or "_" region suffix, is one of
+        /// RightToLeftLanguages. Case and surrounding blanks are ignored.
+        /// </summary>
+        protected bool IsRightToLeftLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+            string code = language.Trim();
+            if (RightToLeftLanguages.Contains(code, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 && RightToLeftLanguages.Contains(code.Substring(0, separator), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Callers get completion only; a failed run shows up through the logged error, not a
         /// return value.
         /// </summary>
